A batch media import gives its caller nothing until the whole tab-separated file has been worked through, so a long import looks the same as a hung one and cannot be ended cleanly. Let a caller follow the import as it runs: after every ten tab-containing lines and after the last one, with lines handled, total, percentage and the record, added and error counts so far. The caller should also be able to ask for a stop at those moments. Media already attached stays, the returned counts cover the work done, and the special import log records the early stop. Callers that do not use this keep today's results.

BatchImportMultimedia communicates with its caller only through three out parameters, and those are of use only once the method returns. For a file with a handful of lines that is fine. For a file with thousands, where each line means a record lookup and probably a file load and a save, the caller has nothing to display and no way to tell slow from stuck.

The method already carries the remains of an answer. It declares a counter called tens, raises it for each record, and sets it back to zero when it reaches ten. Nothing else happens at that moment. On the tenth record the value goes from nine to ten and straight back to zero, and no one is told. The interval is a sensible one for feedback, so I keep ten as the rhythm and give it something to do.

I want an event on the controller rather than another parameter on the method. The updates form calls BatchImportMultimedia with three inputs and three out arguments, and that call has to keep compiling and behaving as it does. An event leaves the signature alone: a caller that wants progress subscribes before calling, and one that does not simply gets the same counts as before.

The event data should carry what a progress display needs: lines handled, the total, a percentage, and the running record, added and error counts. Deriving it from CancelEventArgs gives it a Cancel property with a meaning every .NET developer already knows, so stopping needs no second mechanism. The only cost is an import of System.ComponentModel.

Which number drives the rhythm matters. The present counter moves only inside the branch where a line has more values than the key columns, alongside recordCounter. A line holding only key values never advances it. If I reported by records, a file with a long run of such lines would go silent again, and the count could never be compared with a total known in advance. So I count every line that contains a tab, whatever becomes of it, and leave recordCounter with exactly the meaning its comment gives it.

Take a file with twelve tab-containing lines after the header, the third of which has only its key values. Under the present lines, tens wraps to zero on the eleventh line, because that is the tenth record, and nothing comes of it. Under the new lines there is a report after line ten, with ten of twelve handled, 83 percent and a record count of nine, and another after line twelve, with 100 percent and a record count of eleven.

A percentage needs a total, and the stream reader cannot supply one: it reads ahead in blocks, so the position of the underlying stream would say a small file is finished before its first line is handled. I therefore count the lines up front in a separate pass. It discards the header and tests for a tab just as the import does, since any difference between the two would leave the percentage short of, or past, one hundred. One extra read of a text file is small beside the per-line work. I do it whether or not anyone subscribes, so a handler attached part way through still sees a valid total.

The place where the report is raised needs care. The old counter sits near the start of the per-line work, before the outcome of the line is known, so a report from there would lag one line behind on added and error counts. It would also sit inside the try whose catch logs any exception and counts it as an import error. A fault in a progress handler would then be written to the log as a fault in somebody's media path. Raising the event after the catch solves both: the counts include the line just handled, and a handler's exception reaches the caller of the import as itself.

Stopping is safe at that same point because the current line is finished, whether it was attached, skipped or failed. I break out of the read loop, and the method returns normally with whatever the counters hold. Nothing is rolled back; media that is already saved is useful work, and undoing it would be a much larger and riskier promise. The comment on the event says so plainly, because someone pressing a stop button may well assume otherwise.

An early stop should leave a trace. The special import log is where skipped and failed lines are explained, so a shortened run with no entry would look like a complete one. With twenty-five lines and a stop requested at the second report, the import writes that it stopped on request after 20 of 25 lines and returns. Without the request, the same file gives reports at ten, twenty and twenty-five, at 40, 80 and 100 percent.

There is one edge here: a handler may set Cancel on the final report, when there is nothing left to stop. Logging a stop then would be false, so the request only counts while lines remain. Likewise, when the line count is an exact multiple of ten, the tenth-line condition and the last-line condition are true together, and because they are joined in a single test only one report is raised. A file with no tab-containing lines raises none at all, since there is no handled line to report.

The total is at least one whenever a report is built, because a report follows a handled line and the counting pass applies the same test. So the percentage has no division by zero to deal with. I do the multiplication in long, which costs nothing and avoids overflow for absurdly large files. The division rounds down, which means 100 appears only when every line has been handled.

The handler runs synchronously on the thread that called the import. That keeps the order of events simple and makes Cancel readable as soon as the handlers return. A form running the import on its own interface thread still has to repaint itself in the handler, and one running it on a worker thread has to marshal the call; either is the form's decision. The class comment claims that the controller holds no state of its own, and since it now holds subscribers that sentence has to be corrected, as does the summary at the top that describes the import.

Tests should pin the rhythm and the boundaries: twenty-five lines give three reports, twenty give two, and a header alone gives none. A line with only key values must advance the handled count without advancing the record count. Cancelling at the first report of a longer file should leave later lines untouched, keep the counts at their values for ten lines and add one log entry, while cancelling at the last report should add none. A handler that throws should surface its own exception, and a run without subscribers should return the same three counts as it does today.

@@ -6,11 +6,13 @@
  * builds that reference and the target path, advancing the shared subfolder counters in
  * SystemOptions. BatchImportMultimedia reads a tab-separated file, matches each line to a record
  * by its readable key values, attaches the named file as media, logs problems to the special
- * import log and reports counts.
+ * import log and reports counts. While it runs it raises BatchImportProgress after every tenth
+ * line and after the last one, and a handler can ask it to stop there.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.ComponentModel;
 
 using System.Text;
 
@@ -30,10 +32,23 @@
 
 namespace Alvavik.WinUIHybrid.Controllers {
     /// <summary>
-    /// Holds no state of its own; the subfolder counters live on the SystemOptions singleton and
-    /// are shared with every other user of it.
+    /// Holds no state beyond its event subscribers; the subfolder counters live on the
+    /// SystemOptions singleton and are shared with every other user of it.
     /// </summary>
     public class MultimediaController {
+
+        /// <summary>
+        /// Number of handled lines between two progress reports of the batch import.
+        /// </summary>
+        const int ProgressInterval = 10;
+
+        /// <summary>
+        /// Raised by BatchImportMultimedia, on the calling thread, after every tenth handled line
+        /// and after the last one. Setting Cancel ends the import before the next line; media
+        /// already attached is kept. An exception thrown by a handler is not treated as an import
+        /// error and reaches the caller of the import.
+        /// </summary>
+        public event EventHandler<MultimediaImportProgressEventArgs> BatchImportProgress;
 
         public MultimediaController() {
 
@@ -163,7 +178,9 @@
         /// <summary>
         /// recordCounter counts lines with at least one value past the key columns, addedCounter
         /// counts media rows saved, and errorCounter counts skipped or failed lines. Lines without
-        /// a tab are ignored and counted nowhere.
+        /// a tab are ignored and counted nowhere. Progress is reported through BatchImportProgress;
+        /// if a handler cancels, the counters cover only the lines handled up to that point and the
+        /// early stop is written to the special import log.
         /// </summary>
         public void BatchImportMultimedia(DataDirectoryInfo dataDirectory, string tableName, string batchFile, out int recordCounter, out int addedCounter, out int errorCounter) {
             recordCounter = 0;
@@ -174,7 +191,9 @@
 
             export.InitializeSpecialImport(batchFile, "\t","", true,0, dataDirectory, tableName);
 
-            int tens = 0;
+            // Both count only lines with a tab, so they meet at the last handled line.
+            int totalLines = CountImportLines(batchFile);
+            int processedLines = 0;
 
             using (StreamReader streamReader = new StreamReader(batchFile)) {
                 //discard column header
@@ -199,11 +218,6 @@
                             // "A\tB\tC:\pics\cat.jpg" gives key "A,B" and path "C:\pics\cat.jpg".
                             if (export.ValueArray.Count > export.TargetFile.ReadablePrimaryKeyColumnArray.Length) {
                                 recordCounter = recordCounter + 1;
-                                tens++;
-
-                                if (tens >= 10) {
-                                    tens = 0;
-                                }
 
                                 readableKeyValues = GetReadableKeyValue(export.ValueArray, export.TargetFile.ReadablePrimaryKeyColumnArray.Length);
 
@@ -320,9 +334,62 @@
                             SpecialImportLog(readableKeyValues + " - multimedia path (" + path + ") - error:" + ex.Message);
                             errorCounter = errorCounter + 1;
                         }
+
+                        processedLines++;
+
+                        // Reported outside the try, so the counters include this line and a failing
+                        // handler is not logged as a failed line.
+                        if (processedLines % ProgressInterval == 0 || processedLines == totalLines) {
+                            MultimediaImportProgressEventArgs progress = new MultimediaImportProgressEventArgs(
+                                processedLines,
+                                totalLines,
+                                recordCounter,
+                                addedCounter,
+                                errorCounter);
+                            OnBatchImportProgress(progress);
+
+                            // After the last line there is nothing left to stop.
+                            if (progress.Cancel && processedLines < totalLines) {
+                                SpecialImportLog("Multimedia import stopped on request after " + processedLines.ToString() + " of " + totalLines.ToString() + " lines");
+                                break;
+                            }
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises BatchImportProgress. Handlers run before this returns, so Cancel can be read from
+        /// the event data right afterwards.
+        /// </summary>
+        protected virtual void OnBatchImportProgress(MultimediaImportProgressEventArgs e) {
+            EventHandler<MultimediaImportProgressEventArgs> handler = BatchImportProgress;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines the batch import will handle: those after the column header that
+        /// contain a tab. Must use the same test as BatchImportMultimedia.
+        /// </summary>
+        int CountImportLines(string batchFile) {
+            int lineCount = 0;
+
+            using (StreamReader streamReader = new StreamReader(batchFile)) {
+                //discard column header
+                streamReader.ReadLine();
+
+                string nextLine;
+                while ((nextLine = streamReader.ReadLine()) != null) {
+                    if (nextLine.Contains("\t")) {
+                        lineCount++;
+                    }
+                }
+            }
+
+            return lineCount;
         }
 
         /// <summary>
@@ -360,4 +427,56 @@
             return bmpBytes;
         }
     }
+
+    /// <summary>
+    /// State of a running batch import. Set Cancel to end the import before its next line.
+    /// </summary>
+    public class MultimediaImportProgressEventArgs : CancelEventArgs {
+        private readonly int processedLines;
+        private readonly int totalLines;
+        private readonly int recordCount;
+        private readonly int addedCount;
+        private readonly int errorCount;
+
+        public MultimediaImportProgressEventArgs(int processedLines, int totalLines, int recordCount, int addedCount, int errorCount) {
+            this.processedLines = processedLines;
+            this.totalLines = totalLines;
+            this.recordCount = recordCount;
+            this.addedCount = addedCount;
+            this.errorCount = errorCount;
+        }
+
+        /// <summary>
+        /// Lines with a tab handled so far, whether added, skipped or failed.
+        /// </summary>
+        public int ProcessedLines {
+            get { return processedLines; }
+        }
+
+        /// <summary>
+        /// Lines with a tab in the whole batch file, without the column header.
+        /// </summary>
+        public int TotalLines {
+            get { return totalLines; }
+        }
+
+        public int RecordCount {
+            get { return recordCount; }
+        }
+
+        public int AddedCount {
+            get { return addedCount; }
+        }
+
+        public int ErrorCount {
+            get { return errorCount; }
+        }
+
+        /// <summary>
+        /// Rounded down, so 100 is reached only with the last line.
+        /// </summary>
+        public int PercentComplete {
+            get { return (int) ((long) processedLines * 100 / totalLines); }
+        }
+    }
 }
